Looking up or storing a display setup can get stuck on the interaction engine. The lookups have no time limit, so an engine that never answers leaves them pending forever, and so does the mounting cradle query that storing also makes. Cancelling a store takes effect only between writes, so a cancelled caller can wait out a full three-second write, and a store cancelled beforehand still sends its first write.

Every engine wait should end within the existing three-second limit, with an unanswered lookup treated as a failed one. A cancelled store should return false promptly and send nothing further. Timeouts while storing should be logged as warnings.

This class talks to the engine through state calls, and the present lines wait on those calls in three different ways. The writes use Wait with WaitForSetStateTimeoutMS, which is 3000. The two component reads use .Result, and the mounting cradle read uses the synchronous GetState. Only the first of these has an upper limit. The problem is therefore not one slow call but the lack of a common rule for how long anything here may wait.

The reads are the worst case. If GetStateAsync hands back a task that never completes, .Result never returns, the catch block below it never runs, and the task given to the caller stays pending for good. The pool thread that runs the lookup is lost as well. The existing catch is already the right place for a failed read, but a read that simply hangs never reaches it.

The store looks bounded but has a hole. Building the geometry bag calls GetGeometryKey, and for a monitor that is not removable this calls GetState for the cradle value. That happens before the third SetStateAsync, outside any timed wait. So a store can send its first two writes and then hang on a read, in spite of the three-second limit on each write.

Cancellation is the second gap. The token is read only after the first write and after the second. Suppose a token is cancelled 100 ms into a first write that never finishes. Under the present lines the wait runs on to 3000 ms and only then does the store return false. With the token handed to the wait itself, the same store returns false at about 100 ms. With a token cancelled before the store begins, the present lines still send the primary monitor and then return false, while the new lines send nothing.

Task.Wait has an overload that takes both a timeout and a token, and it fits this need exactly. It returns false on timeout, throws OperationCanceledException when the token fires first, and wraps a failed task in an AggregateException as the present Wait and .Result do. I put it in one small method, WaitForStateCall, which turns the false into a TimeoutException naming the path and the limit. Each caller then has one way to learn of failure, and the catch blocks that already exist do the rest.

I consider making the whole flow async with await instead. That would free the pool thread during a wait, but the read helpers report through out parameters, which async methods cannot have, so each would need a new shape. The work already runs inside Task.Run, so callers are not blocked by it. Once each engine wait is capped, a parked pool thread is a modest cost, and I prefer the smaller change in structure.

For the store I add WriteState, which checks the token, sends one write and waits for it. The body then becomes three calls in the same order as now: mappings, spaces, geometries. Because any failure throws, a later write cannot go out after an earlier one fails. The token check sits directly before SetStateAsync, so a cancellation that lands while a bag is being built also stops that bag from being sent.

The exception handling needs a little care. Today a cancelled store returns false without a warning, and I want to keep that, so OperationCanceledException gets its own catch that only returns false. A task that the engine itself cancels arrives inside an AggregateException, not as a bare OperationCanceledException, so it still reaches the general catch and is still logged. A write timeout is silent today; it now passes through the general catch and leaves a warning that says which path did not answer. That is a visible difference in the log, and a useful one.

The cradle read is the awkward one, because GetState is synchronous. I start it with Task.Run and wait on that task under the same limit and token. GetStateAsync would be the natural replacement, but the value is then taken with GetStateValueOrDefault without a key, and I would first have to check that the asynchronous result supports that form in the same way. Keeping GetState leaves the lookup itself untouched. The price is that a truly stuck engine still holds one pool thread, though no longer the caller's task.

A timeout on the cradle must never be read as "no cradle". For tracker U, monitor M and cradle value C the key is "U && M && C", while an empty value gives "U && M". If a slow answer fell back to the shorter key, a store would put the offset where a later lookup, with the cradle known, does not look. So the timeout is thrown out of GetGeometryKey, and the store fails or the offset read fails. GetGeometryKey takes the token for this, and CreateEyeTrackerGeometryBag passes it on.

On the read side there is no token to honour, so those calls pass CancellationToken.None and get only the time limit. A timed-out size read lands in the same catch as a failing one. The size is required, so the caller probably gets no mapping in that case. A timed-out offset read likewise counts as a missing offset, which still yields a mapping. I do not invent a separate outcome for slowness, because callers already have to cope with both of these.

One consequence deserves to be stated plainly: a read that answers after, say, four seconds succeeds today and will fail afterwards. I accept that, since three seconds is already the patience shown to writes. The limit applies per call, not per operation. A lookup for a built-in monitor can take up to three waits, so about nine seconds, and a store can take four, so about twelve. MonitorIsRemovable is not an engine call and stays outside the limit.

Some race behaviour stays inherent. A write already sent cannot be recalled, so a cancellation during the last write returns false even though the engine may still apply it. If that write completes before the wait notices the token, the store returns true. A call that is given up on and fails later has nobody watching its exception, which is already so for a write that times out today. The constant now covers reads too, so I rename it to WaitForStateCallTimeoutMS, and the comments that speak of writes only or of .Result have to follow.

Tests should use a fake context whose tasks can be left incomplete. They should pin down that a lookup finishes when GetStateAsync never completes, and that a blocked GetState ends both a store and an offset read. A token cancelled beforehand should produce no SetStateAsync call at all, and one cancelled during a pending write should give false well before 3000 ms with no further writes. A store with a cradle timeout must not write any geometry key, and a normal store must still send its three writes in the same order with the same keys.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads back one eye-tracker-to-monitor mapping in the interaction engine's state tree
  * through IContext. TryStoreDisplaySetup sends three writes in a fixed order: the tracker's
- * primary monitor, the monitor's physical size and the geometry external offset. Each write is
- * bounded by the timeout, and cancellation is checked between writes. Reading goes to the
+ * primary monitor, the monitor's physical size and the geometry external offset. Every state call,
+ * read or write, is waited on for at most the timeout, and a cancelled store stops waiting at once
+ * and sends no further write. Reading goes to the
  * component.* paths under compound keys of the form "{key}.path": the size is required, while a
  * missing offset still yields a mapping. GetGeometryKey builds the geometry key for both
  * directions, so a stored offset is found again.
@@ -28,10 +29,10 @@
         private readonly IContext _context;
 
         /// <summary>
-        /// Each SetStateAsync call is waited on for at most this long; a write that is still
-        /// pending after the timeout ends the store with false.
-        /// </summary>
-        private const int WaitForSetStateTimeoutMS = 3000;
+        /// Each state call, read or write, is waited on for at most this long; a call that is
+        /// still pending after the timeout counts as failed.
+        /// </summary>
+        private const int WaitForStateCallTimeoutMS = 3000;
         /// <summary>
         /// Used only to ask whether a monitor is removable when building the geometry key.
         /// </summary>
@@ -63,56 +64,71 @@
             {
                 try
                 {
-                    // A write not done within the timeout ends the store with false.
-                    if (!_context.SetStateAsync(TrackingSpacesMappingsAddPath, CreateEyeTrackerTrackingSpaceBag(monitorMapping))
-                        .Wait(WaitForSetStateTimeoutMS))
-                    {
-                        return false;
-                    }
-
-                    // Cancellation is checked only between writes. A token cancelled before the
-                    // call still lets the first write go out, and a cancel during the last write
-                    // does not stop a true result.
-                    if (token.IsCancellationRequested)
-                    {
-                        return false;
-                    }
-
-                    if (!_context.SetStateAsync(TrackingSpacesSetPath, CreateTrackingSpacesBag(monitorMapping))
-                        .Wait(WaitForSetStateTimeoutMS))
-                    {
-                        return false;
-                    }
-
-                    if (token.IsCancellationRequested)
-                    {
-                        return false;
-                    }
-
-                    if (!_context.SetStateAsync(TrackingSpacesGeometriesSetPath, CreateEyeTrackerGeometryBag(monitorMapping))
-                        .Wait(WaitForSetStateTimeoutMS))
-                    {
-                        return false;
-                    }
+                    // WriteState throws when the store is cancelled, when a write is not done
+                    // within the timeout and when a write fails, so the first step that does not
+                    // succeed keeps the later ones from being sent.
+                    WriteState(TrackingSpacesMappingsAddPath, CreateEyeTrackerTrackingSpaceBag(monitorMapping), token);
+                    WriteState(TrackingSpacesSetPath, CreateTrackingSpacesBag(monitorMapping), token);
+                    WriteState(TrackingSpacesGeometriesSetPath, CreateEyeTrackerGeometryBag(monitorMapping, token), token);
 
                     return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller asked for this, so it is not logged as a failure.
+                    return false;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception counts as a failed store, including one thrown while building
-                    // a bag. The result is a logged warning and false.
+                    // Any other exception counts as a failed store, including a timeout and one
+                    // thrown while building a bag. The result is a logged warning and false.
                     this.LogWarning("Failed to write display setup to interaction engine: " + ex);
                     return false;
                 }
             });
         }
 
+        /// <summary>
+        /// Sends one write and waits for it. Nothing is sent once the token is cancelled, but a
+        /// write already sent stays sent, whatever ends the wait.
+        /// </summary>
+        private void WriteState(string path, PropertyBag value, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            WaitForStateCall(_context.SetStateAsync(path, value), path, token);
+        }
+
+        /// <summary>
+        /// Waits for a read and returns its result; throws in the same cases as WaitForStateCall.
+        /// </summary>
+        private static T WaitForStateResult<T>(Task<T> stateRead, string path, CancellationToken token)
+        {
+            WaitForStateCall(stateRead, path, token);
+            // The task has completed by now, so this does not block.
+            return stateRead.Result;
+        }
+
+        /// <summary>
+        /// The one place that waits on the engine. Throws TimeoutException when the call is still
+        /// pending after the timeout, OperationCanceledException when the token is cancelled
+        /// first, and AggregateException when the call itself fails. The path is used only in the
+        /// timeout message.
+        /// </summary>
+        private static void WaitForStateCall(Task stateCall, string path, CancellationToken token)
+        {
+            if (!stateCall.Wait(WaitForStateCallTimeoutMS, token))
+            {
+                throw new TimeoutException(string.Format("State call for '{0}' did not complete within {1} ms",
+                    path, WaitForStateCallTimeoutMS));
+            }
+        }
+
         public Task<EyeTrackerToMonitorMapping> TryGetDisplaySetupForEyeTrackerAndMonitor(
             EyeTrackerUrl eyeTrackerUrl, string physicalMonitorInstanceId)
         {
             return Task.Run(() =>
             {
-                // Runs on a pool thread because the lookups below block on .Result.
+                // Runs on a pool thread because the lookups below block while they wait.
                 return GetEyeTrackerToMonitorMapping(eyeTrackerUrl, physicalMonitorInstanceId);
             });
         }
@@ -152,9 +168,10 @@
                 const string path = "." + TrackingSpacesPath;
                 var trackingSpacesCompoundKey = "{" + monitorInstanceId + "}" + path;
                 var physicalMonitorSizeKey = trackingSpacesCompoundKey + ".PhysicalMonitorSizeMm";
-                // Blocks on the task. A failure of the task surfaces here as an exception and
-                // lands in the catch below.
-                var monitorConfigState = _context.GetStateAsync(trackingSpacesCompoundKey).Result;
+                // Blocks for at most the timeout. A failure of the task, or a timeout, surfaces
+                // here as an exception and lands in the catch below.
+                var monitorConfigState = WaitForStateResult(_context.GetStateAsync(trackingSpacesCompoundKey),
+                    trackingSpacesCompoundKey, CancellationToken.None);
                 // True is returned whenever no exception is thrown, whatever value this lookup
                 // yields.
                 physicalMonitorSizeMillimeters = monitorConfigState.GetStateValueOrDefault<Size>(physicalMonitorSizeKey);
@@ -179,10 +196,13 @@
             var eyeTrackerMonitorMappingKey = eyeTrackerUrl + " && " + monitorInstanceId;
             try
             {
-                eyeTrackerMonitorMappingKey = GetGeometryKey(eyeTrackerUrl, monitorInstanceId);
+                // Both waits are bounded by the timeout, and running into it lands in the catch
+                // below like any other failure.
+                eyeTrackerMonitorMappingKey = GetGeometryKey(eyeTrackerUrl, monitorInstanceId, CancellationToken.None);
                 var trackingSpacesGeometriesCompoundKey = "{" + eyeTrackerMonitorMappingKey + "}" + path;
                 var externalOffsetKey = trackingSpacesGeometriesCompoundKey + ".ExternalOffsetMm";
-                var geometryConfigState = _context.GetStateAsync(trackingSpacesGeometriesCompoundKey).Result;
+                var geometryConfigState = WaitForStateResult(_context.GetStateAsync(trackingSpacesGeometriesCompoundKey),
+                    trackingSpacesGeometriesCompoundKey, CancellationToken.None);
                 externalOffsetMillimeters = geometryConfigState.GetStateValueOrDefault<Vector3>(externalOffsetKey);
                 return true;
             }
@@ -212,15 +232,15 @@
         /// <summary>
         /// Builds { geometryKey: { ExternalOffsetMm: { X, Y, Z } } }.
         /// </summary>
-        private PropertyBag CreateEyeTrackerGeometryBag(EyeTrackerToMonitorMapping monitorMapping)
+        private PropertyBag CreateEyeTrackerGeometryBag(EyeTrackerToMonitorMapping monitorMapping, CancellationToken token)
         {
             var geometriesBag = _context.CreatePropertyBag(PropertyBagType.Object);
             geometriesBag.CreateProperty("ExternalOffsetMm").Value = ToPropertyBag(monitorMapping.ExternalOffsetMillimeters);
             this.LogInfo(string.Format("Set ExternalOffsetMm to {0}", monitorMapping.ExternalOffsetMillimeters));
 
             // TryGetExternalOffsetMillimeters reads under the same key, so the stored offset is
-            // found again.
-            var compoundKey = GetGeometryKey(monitorMapping.EyeTrackerUrl.ToString(), monitorMapping.MonitorInstanceId);
+            // found again. Building the key can wait on the engine, hence the token.
+            var compoundKey = GetGeometryKey(monitorMapping.EyeTrackerUrl.ToString(), monitorMapping.MonitorInstanceId, token);
             var geometryArray = _context.CreatePropertyBag(PropertyBagType.Object);
             geometryArray.CreateProperty(compoundKey).Value = geometriesBag;
             return geometryArray;
@@ -230,7 +250,7 @@
         /// The geometry key, for the write and the read alike: the tracker URL and the monitor id
         /// joined with " && ", then the mounting cradle for a built-in monitor.
         /// </summary>
-        private string GetGeometryKey(string eyeTrackerUrl, string monitorInstanceId)
+        private string GetGeometryKey(string eyeTrackerUrl, string monitorInstanceId, CancellationToken token)
         {
             var compoundKey = eyeTrackerUrl + " && " + monitorInstanceId;
 
@@ -239,10 +259,14 @@
             // cradle value, leaves it as "U && M".
             if (!_tetConfig.MonitorIsRemovable(monitorInstanceId))
             {
-                // A synchronous read of global state. If it throws, the exception goes to the
-                // caller: TryStoreDisplaySetup's catch on writes, or
+                // GetState is synchronous, so it runs as a task of its own that can be waited on
+                // like the other state calls. A timeout must not pass for an empty cradle value,
+                // since that would give a different key. It is thrown, and like any exception here
+                // it goes to the caller: TryStoreDisplaySetup's catch on writes, or
                 // TryGetExternalOffsetMillimeters's catch on reads.
-                var mountingCradle = _context.GetState("global.trackingSpaces.internalScreen.mountingCradle");
+                const string mountingCradlePath = "global.trackingSpaces.internalScreen.mountingCradle";
+                var mountingCradle = WaitForStateResult(Task.Run(() => _context.GetState(mountingCradlePath)),
+                    mountingCradlePath, token);
                 var mountingCradleValue = mountingCradle.GetStateValueOrDefault<string>();
                 if (!string.IsNullOrEmpty(mountingCradleValue))
                 {
